Several behaviours of a night have no test. The right door is only ever clicked alongside the left one. The power-out test closes only the left door, although its name says the doors open. No test checks that several drains add up, that a night with spent power leaves the next one at full power, or that every camera shows its own room. No test checks that a monster that has reached a hall can be seen on that hall's camera. I want cases that pin these down so that a regression in any of them fails a test.

The suite drives a night through a simulated engine and reads its state through a few helpers: `Lit` for the camera-button colours, `Screen` for the monitor texture, and the log text for where monsters are. It covers the main paths. Once I set what it checks against what the header says it covers, though, a number of gaps show up, and each one lets a regression slip by.

Take the doors first. `Door_closes_red_playing_back_and_opens_green_playing_forward` works only on `LeftDoor`. The only place the right door is clicked is together with the left one: in the clock test, the monster-walk test and the camera test. Nothing checks that the right door has the same close colour, open colour and reversed clip as the left. Nothing checks that clicking it leaves the left door alone. If the right door were wired to the wrong indicator or animation, every test would still pass. I want a separate test for the right door. It mirrors the left-door test and also asserts that the left door stays open with its `openColor` while the right one closes.

The power-out test has a stronger mismatch. Its name says power out "opens the doors", but it closes only `LeftDoor` and then checks only `LeftDoor` and `LeftDoorLight`. A game that opened only the left door on power out would pass. The same test checks that door and monitor clicks do nothing once the power is out. Camera clicks are never tried there, even though a dead monitor is exactly the state in which they should do nothing. I plan to close the right door too, pick `Cam2` so a non-default camera is lit when the power dies, and then assert that both doors are open and both door lights are green. After that, clicking either door, the monitor or `Cam2` must leave the doors open, the screen hidden and no camera lit.

That changes the drain during that test, so its comment has to change as well. Today it says door and monitor drain 1.5 units a second, so 0.5 runs out within a frame or two. With both doors and the panel on, the drain is 1 + 1 + 0.5 = 2.5 units a second, and 0.5 units last a fifth of a second. The `WaitFor` on `State.Complete` does not care how many frames that takes, so the rest of the test stays as it is.

That leads to the drain rules themselves. `Closed_door_drains_one_unit_and_lit_panel_half_a_unit_a_second` checks each source alone. The clock test implies that two doors drain 2 a second, because 30 seconds take 60 of the 100 units. No test has the doors and the panel on at once, so nothing would catch a panel drain that is not added to the doors' drain. I want a test that turns on both doors and the monitor, waits 10 seconds and expects 25 units gone. It then opens one door, waits 10 more and expects 15 gone. It uses the same 0.2 tolerance as the existing drain test, for the same reason: the waits do not land on frame boundaries. It finishes by checking that the power bar's `fillAmount` still equals `energy / maxEnergy`, which the clock test checks only for the all-open case.

The next night's power is another gap. `Won_night_shows_its_text_then_the_next_night_runs_with_full_power` asserts `Assert.Equal(100, gm.energy)` after the win. In that test nothing is switched on, so energy only falls by the idle amount, which the clock test comment calls next to nothing. A game that never refilled energy, or that only topped it up slightly, could still land at 100 there. A separate test should spend real power first: close both doors for 20 seconds, which leaves about 60 units (20 × 2 = 40 drained), then press E and wait the 5.1 seconds the other tests use. The doors stay closed across the night change and may drain a frame or two into the new night, so an exact 100 would be fragile. Instead I assert the energy is between 99 and 100, that the label reads "Night  2  0:00 AM", that it is shown, and that the bar matches the energy.

The clock test opens two doors and checks the time only at 3:00 AM. It never says a night starts at midnight. The won-night test shows that label only for the second night. A one-line check that night one also starts at "Night  1  0:00 AM", right after `Night()`, closes that gap cheaply.

For the cameras, the existing test clicks `Cam4`, then the spawn room and its opposite, then `Cam3`. It checks `roomsImages` only for the spawn room and a literal name only for `Cam3`. `Cam2` and `Cam4` are never checked against their images, and nothing walks the buttons so that each one is lit after both a lower and a higher camera. That matters for a selection that fails to clear the previous button. I want a test that turns the monitor on and expects `roomsImages[0]`, since the monitor test shows camera 1 lit first. It then goes through cameras 2, 3, 4, 3, 2, 1 and asserts each time that `Screen()` matches `roomsImages[cam - 1]` and that only that camera is lit.

Writing "only this camera lit" as `Enumerable.Range(1, 4).Select(i => i == room).ToArray()` inline, as the camera test does now, would repeat noisily in the loop. A small static helper beside `Lit` and `Screen` that returns the flags for a single lit camera keeps both tests readable. I will switch the existing inline expression to it, which keeps that assertion exactly as strict. The header comment mentions the helpers, so it gets a clause for the new one.

Monsters are seen on camera only in their spawn room. The walk test proves from the log that Monster1 moves to room 2 or 4, but no test checks that the hall it reached shows it on that camera. I want a test that closes both doors so the monster cannot end the game, waits for "Monster1 was moved to room" in the log, and parses the hall number the same way the camera test parses the spawn room. It then turns on the monitor, clicks that hall's camera and expects exactly one active monster. The other hall, 6 minus the hall number, is expected to be empty, which follows the reasoning the camera test already uses for spawn rooms. Once the log says the monster was destroyed, going back to the first hall shows no monster. That ties the camera view to the destroy step the walk test only logs.

For an example: with the monster moved to room 4, the new test clicks `Cam4` and expects one active monster. It clicks `Cam2` and expects none. After "Monster1 was destroyed." it clicks `Cam4` again and expects none. With the monster in room 2 the halls simply swap.

The Space test checks that the screamer appears after 5 seconds. Unlike the power-out test, it does not check that the time label is gone by then. One added assertion makes the two game-over paths check the same thing.

What I am not adding also matters. I do not know whether turning the monitor off and on again returns to camera 1 or remembers the last camera. I do not know whether clicking an already lit camera toggles it, or how many monsters night one has. None of that is pinned by what the tests show, so I leave it alone rather than guess. Every existing assertion stays. Where I touch an existing test, I only widen it: to the right door in the power-out test, and through the helper in the camera test.

The main edge cases are timing. The refill test tolerates a little drain after the night change. The drain test keeps the existing 0.2 slack. The hall test relies on being able to click the camera in the 10 seconds before the monster is destroyed, which the walk test shows as the length of each stage.

@@ -2,7 +2,8 @@
  * Runs a night through a simulated engine and checks the clock, power drain, doors, cameras,
  * monsters, night changes, game over and fade against timed waits. Night() starts a night and
  * returns its GameManager. Lit and Screen read the camera-button colours and the monitor texture,
- * and the log text tells where monsters are. The E key wins the night and Space ends the game.
+ * Only gives the flags Lit returns when a single camera is lit, and the log text tells where
+ * monsters are. The E key wins the night and Space ends the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,20 @@
 
 	static string Screen() { return Get<Renderer>("Screen").material.mainTexture.name; }
 
+	/// <summary>
+	/// The flags Lit returns when only camera <paramref name="cam"/> is lit, Cam1 to Cam4.
+	/// </summary>
+	static bool[] Only(int cam)
+	{
+		return Enumerable.Range(1, 4).Select(i => i == cam).ToArray();
+	}
+
 	[Fact]
 	public void Clock_shows_the_hour_and_the_bar_the_power_left()
 	{
 		GameManager gm = Night();
+		// A night starts at midnight.
+		Assert.Equal("Night  1  0:00 AM", Text("TimeLabel"));
 		Click("LeftDoor");
 		Click("RightDoor");
 		// Two closed doors for 30 seconds drain 60 of the 100 units. The next 20 open seconds
@@ -55,6 +66,25 @@
 		before = gm.energy;
 		Engine.Wait(10);
 		Assert.Equal(before - 5, gm.energy, 0.2f);
+	}
+
+	[Fact]
+	public void Drains_add_up_when_both_doors_and_the_panel_are_on()
+	{
+		GameManager gm = Night();
+		Click("LeftDoor");
+		Click("RightDoor");
+		Click("MonitorButton");
+		float before = gm.energy;
+		Engine.Wait(10);
+		// One unit for each closed door and half a unit for the lit panel give 2.5 a second.
+		Assert.Equal(before - 25, gm.energy, 0.2f);
+		Click("RightDoor");
+		before = gm.energy;
+		Engine.Wait(10);
+		// With one door open again, 1.5 a second are left.
+		Assert.Equal(before - 15, gm.energy, 0.2f);
+		Assert.Equal(gm.energy / gm.maxEnergy, Get<Image>("PowerBar").fillAmount);
 	}
 
 	[Fact]
@@ -76,6 +106,25 @@
 		log.GetStringBuilder().Clear();
 		// The next night spawns its monster again.
 		WaitFor(() => log.ToString().Contains("Monster1 was born"));
+	}
+
+	[Fact]
+	public void Power_spent_on_one_night_is_refilled_for_the_next()
+	{
+		GameManager gm = Night();
+		Click("LeftDoor");
+		Click("RightDoor");
+		Engine.Wait(20);
+		// Two closed doors for 20 seconds drain 40 units, which leaves about 60.
+		Assert.InRange(gm.energy, 59, 61);
+		Engine.Key(KeyCode.E);
+		Engine.Wait(5.1f);
+		Assert.True(Shown("TimeLabel"));
+		Assert.Equal("Night  2  0:00 AM", Text("TimeLabel"));
+		// The doors may still be closed and draining, so the next night runs at or just under
+		// full power.
+		Assert.InRange(gm.energy, 99, 100);
+		Assert.Equal(gm.energy / gm.maxEnergy, Get<Image>("PowerBar").fillAmount);
 	}
 
 	[Fact]
@@ -111,20 +160,28 @@
 		GameManager gm = Night();
 		Click("LeftDoor");
 		Click("MonitorButton");
-		// Door and monitor together drain 1.5 units a second, so 0.5 runs out within a frame or
-		// two.
+		Click("RightDoor");
+		Click("Cam2");
+		// Both doors and the monitor together drain 2.5 units a second, so 0.5 runs out within a
+		// fifth of a second.
 		gm.energy = 0.5f;
 		WaitFor(() => gm.state == GameManager.State.Complete);
 		Assert.False(Get<Door>("LeftDoor").isClosed);
+		Assert.False(Get<Door>("RightDoor").isClosed);
 		Assert.Equal(new Color(0, 1, 0), Get<Light>("LeftDoorLight").color);
+		Assert.Equal(new Color(0, 1, 0), Get<Light>("RightDoorLight").color);
 		Assert.False(Shown("Screen"));
 		Assert.False(Get<Light>("Monitor").enabled);
 		Assert.Equal(new bool[4], Lit());
-		// Once the power is out, clicking the door or monitor changes nothing.
-		Click("LeftDoor");
-		Click("MonitorButton");
+		// Once the power is out, clicking a door, the monitor or a camera changes nothing.
+		Click("LeftDoor");
+		Click("RightDoor");
+		Click("MonitorButton");
+		Click("Cam2");
 		Assert.False(Get<Door>("LeftDoor").isClosed);
+		Assert.False(Get<Door>("RightDoor").isClosed);
 		Assert.False(Shown("Screen"));
+		Assert.Equal(new bool[4], Lit());
 		Engine.Wait(4.8f);
 		Assert.True(Shown("Screamer"));
 		Assert.False(Shown("TimeLabel"));
@@ -156,6 +213,26 @@
 	}
 
 	[Fact]
+	public void Right_door_works_on_its_own_like_the_left()
+	{
+		Night();
+		Door left = Get<Door>("LeftDoor");
+		Door right = Get<Door>("RightDoor");
+		AnimationState clip = Get<Animation>("RightDoor")["DoorClip"];
+		Click("RightDoor");
+		Assert.True(right.isClosed);
+		Assert.Equal(right.closeColor, right.indicator.color);
+		Assert.Equal((1f, -1f), (clip.time, clip.speed));
+		// The left door stays open and keeps its open colour.
+		Assert.False(left.isClosed);
+		Assert.Equal(left.openColor, left.indicator.color);
+		Click("RightDoor");
+		Assert.False(right.isClosed);
+		Assert.Equal(right.openColor, right.indicator.color);
+		Assert.Equal((0f, 1f), (clip.time, clip.speed));
+	}
+
+	[Fact]
 	public void Monitor_button_lights_the_first_camera_then_clears_them_all()
 	{
 		Night();
@@ -185,7 +262,7 @@
 		Click("Cam4");
 		Click("Cam" + room);
 		Assert.Equal(gm.roomsImages[room - 1].name, Screen());
-		Assert.Equal(Enumerable.Range(1, 4).Select(i => i == room).ToArray(), Lit());
+		Assert.Equal(Only(room), Lit());
 		Assert.Single(gm.monsters, m => m.activeSelf);
 		// Monsters spawn in room 1 or 3, so 4 - room is the other spawn room, which is empty.
 		Click("Cam" + (4 - room));
@@ -195,6 +272,22 @@
 	}
 
 	[Fact]
+	public void Each_camera_shows_its_own_room_and_lights_only_its_button()
+	{
+		GameManager gm = Night();
+		Click("MonitorButton");
+		Assert.Equal(gm.roomsImages[0].name, Screen());
+		// Goes through the cameras up and back down, so each button is lit both after a lower
+		// and after a higher one.
+		foreach (int cam in new[] { 2, 3, 4, 3, 2, 1 })
+		{
+			Click("Cam" + cam);
+			Assert.Equal(gm.roomsImages[cam - 1].name, Screen());
+			Assert.Equal(Only(cam), Lit());
+		}
+	}
+
+	[Fact]
 	public void Monster_walks_to_a_hall_and_dies_at_its_closed_door()
 	{
 		Night();
@@ -209,6 +302,26 @@
 		Engine.Wait(10);
 		Assert.Contains("Monster1 was destroyed.", log.ToString());
 		Assert.Equal(GameManager.State.Normal, GameManager.Instance.state);
+	}
+
+	[Fact]
+	public void Monster_in_a_hall_shows_on_that_hall_camera_until_it_dies()
+	{
+		GameManager gm = Night();
+		Click("LeftDoor");
+		Click("RightDoor");
+		WaitFor(() => log.ToString().Contains("Monster1 was moved to room"));
+		int hall = int.Parse(Regex.Match(log.ToString(), @"moved to room(\d)").Groups[1].Value);
+		Click("MonitorButton");
+		Click("Cam" + hall);
+		Assert.Single(gm.monsters, m => m.activeSelf);
+		// Halls are rooms 2 and 4, so 6 - hall is the other hall, which is empty.
+		Click("Cam" + (6 - hall));
+		Assert.DoesNotContain(gm.monsters, m => m.activeSelf);
+		// Once the monster dies at the closed door, its hall is empty too.
+		WaitFor(() => log.ToString().Contains("Monster1 was destroyed."));
+		Click("Cam" + hall);
+		Assert.DoesNotContain(gm.monsters, m => m.activeSelf);
 	}
 
 	[Fact]
@@ -234,6 +347,7 @@
 		Assert.False(Shown("Screamer"));
 		Engine.Step();
 		Assert.True(Shown("Screamer"));
+		Assert.False(Shown("TimeLabel"));
 	}
 
 	[Fact]
